The text blocks for the "Pro" tab in PremiumDetails each spell out the same shared-dictionary style lookup in full, including the long resource path. Only the style key differs, and the call is awkwardly split across a blank line. If the dictionary moves, both copies must be fixed together. State the lookup and its path once, with the tab looking exactly as it does today.

The header block and the body block of the "Pro" tab each set Style through ResourceObtainer.GetResourceValueOrDefault<Style>, passing a new ResourceDictionary whose Source is the ms-appx path of Resources.xaml. The two expressions match except for the key: the header asks for the key ending in Caption2TextBlockStyle, the body for the one ending in BodyTextBlockStyle. Each is also broken after "ResourceObtainer." by an empty line, so the one part that differs is the hardest to spot. The path is the real hazard: correct it in one initializer and forget the other, and the header and body look in different dictionaries with nothing at compile time to say so.

I want a small private static method, GetSharedStyle, which takes the key and performs the lookup, with the path held in a constant, SharedResourcesUri, right above it. The initializers then say only which style they want. It can be static because the lookup uses nothing from the control instance. I prefer this to a helper that builds the whole TextBlock: the header sets Text in its initializer, while the body sets TextWrapping there and gets its text later from the string resources, so such a helper would need optional parameters for two callers that share only the style.

It is tempting to load the dictionary once and hand the same object to both lookups. I am leaving that alone. Today every lookup constructs its own ResourceDictionary, and whether ResourceObtainer is happy with a shared one would still have to be checked. Building a fresh one inside the method keeps the present behaviour, and the only thing that changes is where the expression is written.

For the header, the present initializer sets Text to "Pro" and then calls GetResourceValueOrDefault<Style> with the caption key and a new dictionary. With the method, Text is still "Pro" and GetSharedStyle receives that same key, makes the same generic call and passes a dictionary with the same Source. For the body, TextWrapping is still WrapWholeWords and the body key travels the same way. The order in which the properties are assigned does not move either. A missing key probably yields null, going by the OrDefault name; the null-forgiving operator stays on the call, so such a result reaches Style just as it does now, without a new exception.

Nothing else has to follow. The method and the constant are private, so nothing outside the class sees a difference, and the tab is still added to DetailsPivot at the same point. A test would need a running UI thread and the packaged resources. If one is written, it should pin that the tab's header and content are TextBlocks carrying the caption and body styles respectively, since swapping the two keys is the one slip this tidy-up could introduce.

@@ -23,19 +23,13 @@
             var proTextBlockHeader = new TextBlock()
             {
                 Text = "Pro",
-                Style = Presentation.Classes.ResourceObtainer.
-
-                GetResourceValueOrDefault<Style>("LanviTixCaption2TextBlockStyle",
-                ApplicationResources: new ResourceDictionary() { Source = new Uri("ms-appx:///lanvitix.winui.resources/ResourceDictionaries/Resources.xaml") })!,
+                Style = GetSharedStyle("LanviTixCaption2TextBlockStyle"),
             };
 
             var proTextBlock = new TextBlock()
             {
                 TextWrapping = TextWrapping.WrapWholeWords,
-                Style = Presentation.Classes.ResourceObtainer.
-
-                GetResourceValueOrDefault<Style>("LanviTixBodyTextBlockStyle",
-                ApplicationResources: new ResourceDictionary() { Source = new Uri("ms-appx:///lanvitix.winui.resources/ResourceDictionaries/Resources.xaml") })!,
+                Style = GetSharedStyle("LanviTixBodyTextBlockStyle"),
             };
 
             IStringResourceObtainer stringResourceObtainer =
@@ -54,6 +48,21 @@
         }
     }
 
+    // Location of the shared resource dictionary that holds the text block styles.
+    private const string SharedResourcesUri = "ms-appx:///lanvitix.winui.resources/ResourceDictionaries/Resources.xaml";
+
+    /// <summary>
+    /// Looks up a style by key, passing a newly created instance of the shared resource dictionary.
+    /// </summary>
+    private static Style GetSharedStyle(string styleKey)
+    {
+        var sharedResources = new ResourceDictionary() { Source = new Uri(SharedResourcesUri) };
+
+        return Presentation.Classes.ResourceObtainer.GetResourceValueOrDefault<Style>(
+            styleKey,
+            ApplicationResources: sharedResources)!;
+    }
+
     public bool IsPro { get => (Application.Current as LanviTixApp).AppConfiguration.IsPro; }
 
     /// <summary>
